Importing a tt:// link fails whenever it was copied with extra characters around or inside it. A space or newline before the scheme makes the link fail the scheme check outright. Zero-width characters that chat apps insert into long tokens end up in the payload handed to the base64url decoder. Line breaks inside a wrapped link, or a trailing newline, very likely fail the same way. Users then see "invalid link" for a link that is fine. Decoding should ignore surrounding whitespace, and whitespace, line breaks and zero-width characters anywhere after the scheme. The scheme check should accept leading whitespace too.

Today `Decode` runs `ArgumentException.ThrowIfNullOrWhiteSpace(uri)` and then checks `uri.StartsWith("tt://", StringComparison.OrdinalIgnoreCase)` on the raw string. A link pasted as " tt://…", or with a leading newline from a multi-line message, fails that check. It throws the FormatException about the tt:// scheme even though the link is valid. `IsTtDeeplink` makes the same raw `StartsWith` test, so it also answers false for such input.

After the scheme check, the code takes everything after "tt://" and drops a single leading "?" if there is one. It passes the rest unchanged to `Base64Url.Decode`. Nothing removes whitespace or invisible characters. Links usually travel through messengers, mail clients and notes apps. These wrap long tokens at arbitrary points, add a trailing newline, turn spaces into non-breaking spaces, or insert zero-width spaces and word joiners so the token can break across lines. Zero-width characters are not base64url characters, so the decoder will reject them. Embedded or trailing line breaks are probably rejected too. Any failure comes back to the user as "Не удалось декодировать base64url-часть ссылки", which gives no hint that the link only needs cleaning. The payload alphabet never contains whitespace or these control-like characters, so dropping them cannot change the meaning of a well-formed link.

The fix has three parts. First, `Decode` trims the whole string before the scheme check. `ThrowIfNullOrWhiteSpace` has already run, so the trimmed string is never empty. Second, the part after "tt://" goes through a small normalizing helper that skips every character for which `char.IsWhiteSpace` is true, plus an explicit set of zero-width characters. Third, `IsTtDeeplink` ignores leading whitespace, so the cheap check and the real decoder agree about what counts as a tt:// link.

I deliberately normalize before looking for the "?" separator, not after. If I stripped "?" first and cleaned up afterwards, "tt:// ?AbC" would leave "?AbC" for the decoder, and that fails. Cleaning first means a space or line break between the scheme and the "?" does not matter. The existing empty-payload check stays where it is and still catches "tt://", "tt://?" and "tt://   ". I keep it as `IsNullOrWhiteSpace`. After normalization the string can only be empty or non-blank, so its result is unchanged.

The zero-width set needs an explicit list because `char.IsWhiteSpace` does not cover it. U+200B (zero-width space), U+200C and U+200D (non-joiner and joiner), U+2060 (word joiner) and U+FEFF (byte order mark, also used as a zero-width no-break space) all report false there. They are exactly what rich-text editors and chat apps insert to allow line breaks inside long strings. I keep them in a private const string next to the tag constants and test membership with `string.Contains(char)`. Non-breaking space U+00A0, tabs, CR and LF are already whitespace to `char.IsWhiteSpace`, so they need no special case.

I considered going further and mapping the standard base64 alphabet ("+" and "/") onto the URL-safe one. I am not doing that. A "/" after the scheme could just as well be a trailing slash added by a URI handler. Rewriting it into "_" would turn an obvious error into a decode of garbage bits. Padding I also leave alone, since how "=" is treated is up to `Base64Url.Decode`. The helper only removes characters that can never be part of the payload and keeps everything else as it is. The decoder still rejects a genuinely stray character, with its existing message.

The leading trim only helps when the whitespace is real whitespace. A zero-width character placed before "tt://" still fails the scheme check, because `String.Trim` does not remove those characters. I accept that. Such characters appear inside long tokens far more often than in front of a URL, and widening the scheme check further would make `IsTtDeeplink` say yes to more than a plain prefix test should.

For `IsTtDeeplink` I use `uri.AsSpan().TrimStart().StartsWith("tt://", StringComparison.OrdinalIgnoreCase)`. This avoids allocating a trimmed string for a check that is meant to be cheap, and it stays case-insensitive as before. The doc comment now says leading whitespace is ignored. A caller that gets true for " tt://…" can pass the same string to `Decode` and have it accepted. The old contract holds: a malformed payload still returns true here and fails only in Decode.

Here are two inputs. Take "  tt://AQID" followed by "\n". Today the leading spaces make `StartsWith` false and `Decode` throws the scheme FormatException, and `IsTtDeeplink` returns false. With the change, `IsTtDeeplink` returns true. `Decode` trims to "tt://AQID", the normalized rest is "AQID", and that goes to `Base64Url.Decode` exactly as a clean link would. Now take "tt://AQ\u200BID\r\nBAU". Today the decoder receives "AQ\u200BID\r\nBAU" and almost certainly throws, which surfaces as the base64url FormatException. With the change it receives "AQIDBAU".

Behaviour for input that works today is unchanged. A clean link contains no whitespace or zero-width characters, so trimming and normalizing return an identical string. The "?" form, the empty-payload message, the rewrapping of decoder exceptions and all of `DecodeTlv` are untouched. `DeeplinkService` calls `Decode(uri)` and consumes the `TtDeeplinkPayload`, and neither the signature nor the record changes. What a caller can notice is that inputs which used to throw FormatException now decode, and that `IsTtDeeplink` returns true for links with leading whitespace.

Tests should pin down five things. First, a link with surrounding spaces and a trailing newline decodes to the same payload as the clean link. Second, a payload split by CRLF, a tab or U+00A0 decodes the same. Third, each listed zero-width character inside the payload is ignored. Fourth, "tt:// ?…" with whitespace before the "?" is accepted. Fifth, `IsTtDeeplink` is true for " tt://x" and still false for "xtt://" and an empty string. On the negative side, "tt://" followed only by whitespace or zero-width characters must still throw the empty-payload FormatException. A payload with a "/" or another non-whitespace stray character must still fail through the base64url path.

@@ -48,29 +48,39 @@
     private const byte TagDnsUpstreams = 0x0D;
 
     /// <summary>
+    /// Invisible characters that chat apps and rich-text editors insert into long tokens to allow
+    /// line breaks. char.IsWhiteSpace does not treat them as whitespace, so they are listed here
+    /// and dropped from the payload together with ordinary whitespace.
+    /// </summary>
+    private const string ZeroWidthChars = "\u200B\u200C\u200D\u2060\uFEFF";
+
+    /// <summary>
     /// Cheap scheme check with no decoding, so a malformed payload still returns true here and
-    /// fails only in Decode.
+    /// fails only in Decode. Leading whitespace before the scheme is ignored, the same way Decode
+    /// ignores it.
     /// </summary>
     public static bool IsTtDeeplink(string uri) =>
-        !string.IsNullOrEmpty(uri) && uri.StartsWith("tt://", StringComparison.OrdinalIgnoreCase);
+        !string.IsNullOrEmpty(uri)
+        && uri.AsSpan().TrimStart().StartsWith("tt://", StringComparison.OrdinalIgnoreCase);
 
     public static TtDeeplinkPayload Decode(string uri)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(uri);
+        // Whitespace around the link (a leading space or a trailing newline from a copied message)
+        // is not part of it.
+        uri = uri.Trim();
         if (!uri.StartsWith("tt://", StringComparison.OrdinalIgnoreCase))
         {
             throw new FormatException("Ссылка не соответствует схеме tt://.");
         }
 
-        // Strip the scheme prefix; both "tt://" and "tt://?" forms are accepted.
-        string encoded;
-        if (uri["tt://".Length..].StartsWith("?", StringComparison.OrdinalIgnoreCase))
-        {
-            encoded = uri[("tt://".Length + 1)..];
-        }
-        else
-        {
-            encoded = uri["tt://".Length..];
+        // Strip the scheme prefix; both "tt://" and "tt://?" forms are accepted. Whitespace, line
+        // breaks and zero-width characters are dropped from the rest first, so a link wrapped or
+        // split by a messenger still decodes and a space before "?" does not matter.
+        string encoded = NormalizePayload(uri["tt://".Length..]);
+        if (encoded.StartsWith("?", StringComparison.OrdinalIgnoreCase))
+        {
+            encoded = encoded[1..];
         }
 
         if (string.IsNullOrWhiteSpace(encoded))
@@ -91,6 +101,25 @@
         }
 
         return DecodeTlv(payload);
+    }
+
+    /// <summary>
+    /// Drops whitespace, line breaks and zero-width characters from the part after the scheme, so
+    /// "tt://AQ ID\r\nBAU" decodes the same as "tt://AQIDBAU". Every other character is kept as it
+    /// is and left for the base64url decoder to accept or reject.
+    /// </summary>
+    private static string NormalizePayload(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || ZeroWidthChars.Contains(c))
+            {
+                continue;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     private static TtDeeplinkPayload DecodeTlv(ReadOnlySpan<byte> payload)
